One wrong index in the hard-coded map name corrections stops everything after it. The indexing throws, the rest of that map's corrections are never applied, and a parish correction can leave its village renamed while the parish keeps the old name. A misspelt place name should not cost that much.

A correction whose target does not exist in the loaded map data should be skipped with a warning, and the others should still apply. A village and its parish should change together or not at all. County, province and country corrections should also use one numbering convention throughout. Names on intact map data must stay as they are.

The correction routine writes straight into the loaded lists. County, province and country names are assigned with expressions such as countyList[192 - 1].areaName, a few villages are assigned in the same direct way, and parish corrections go through fixupParishName. None of these writes looks at how long the list is, and the summary comment admits it: every index must exist or the indexing throws.

That is a harsh contract for cosmetic data. The indexes are constants in the source, while the lists come from map data that can be revised separately. If the two drift apart by even one entry at the end of a list, the first missing target ends the whole method. I know that fixupNames() is called from the download callbacks part of WorldMap, so an exception there probably also cuts short whatever that callback does next. I would still want to check that on the caller's side.

The parish helper has a second problem. It writes villageList[villageID].m_villageName first and regionList[parishID].areaName second, and its own comment says the village has already changed when a bad region index throws. Take the call with parish 2288, village 63395 and "Milovice", and suppose the region list holds 2000 entries. Today the village becomes "Milovice", the region write throws, and the two names disagree. With the checks in front, neither name changes, one warning names the missing parish, and the next correction runs.

The Europe block shows the cost for areas. Its first line writes index 191. With a county list of 190 entries, that line throws and not one European correction is applied. Under the new behaviour "Götaland" at index 191 and "Dalarna" at index 192 are skipped with a warning each, while "Svealand" at index 189 and the rest of the county corrections go through, because their indexes are inside the list.

I considered a single try/catch around the whole method. It would protect the caller, but it would still lose every correction after the bad one and would leave the half-renamed parish. A try/catch around each write is no better for the pair, since the village would be written before the region failed. Checking the index before writing is the only approach here that handles both cases, so all the corrections share one small check that reports and returns false.

The areas need their own helpers, one each for counties, provinces and countries, because the check has to sit beside every write and repeating it in more than fifty places would be unreadable. Each list gets its own method instead of one generic setter. That way I do not have to assume the three lists share an element type, only that their entries have an areaName, which the present assignments already show.

While every area line is being rewritten, the numbering deserves settling. Most lines write a number counted from one and subtract one, but the German, Russian and Polish blocks and the "Eastern Ireland" line use some raw indexes. Comments beside some of them exist only to warn about the difference. I let the area helpers take the number counted from one and do the subtraction in one place. The majority of numbers then stay exactly as they read today, and only the raw ones move up by one.

Those conversions are where a mistake could slip in, so I go through them by value. County index 6 becomes 7 and provinces 9 and 10 become 10 and 11 in the German block. Russian counties 55 and 54 become 56 and 55, Polish province 0 becomes 1, and "Eastern Ireland" at province index 10 becomes 11. Each still lands on the same entry after the subtraction. Parish and village arguments stay zero-based, because the long parish lists are written that way, and the comments on the helpers state which convention applies.

Villages need some care because the present lines use two members. "Poitiers" is written through m_villageName, while the Russian and Italian single-village corrections go through villageName. The latter is probably a property over the same field, but I do not want to rest the change on that. The village helper therefore writes villageName for the two lines that do so today, and the "Poitiers" line keeps its own member behind an explicit check.

The exchange of two village names in the Europe block is another pair that must not be half done. Today a missing second village throws while reading its name, before anything is written, but it still aborts the method. A helper that checks both indexes before touching either keeps the exchange whole. It remains an exchange, so running it twice on the same data would undo it, exactly as the present lines would.

Some entries are written twice on purpose or by accident; county 54 in the Europe block first gets "Distrito de Vila Real" and later "Douro". I leave that order alone, since the last write still wins and the final name is the one players have now. Deciding whether the earlier spelling was the intended one is a separate question about the data.

The check takes an ICollection, because arrays and List<T> both provide it and the code then works for either. That needs the System.Collections import. The lists are very probably one of those two types, though it has to be confirmed by a build. A list that is null still fails as it does today, which is right: that means the method ran before the map was loaded, not that a single correction is stale.

The warning goes through Unity's own log, which the file already has access to through its UnityEngine import. It carries the intended name, the map type, the kind of entry, the index and the list's actual size, so a maintainer can find the stale line by searching for the name. When both halves of a parish correction are missing, both are reported, because I evaluate the two checks before combining them. A badly mismatched map would produce many warnings, which seems fair for data that is that far out of step.

A test should pin down three things. With full-size lists, every area name after the run must equal what the present code gives, especially the converted numbers. With a region list one entry too short for a parish call, the village must keep its old name and the following correction must still land. With a county list shortened to 190 entries on the Europe map, the method must return normally, with "Svealand" in place at index 189.

@@ -4,10 +4,13 @@
  * block for the matching file, and changes the shared villageList, regionList, countyList,
  * provincesList and countryList entries in place, so it can only run once those lists hold the
  * current map's data. Most corrections go through fixupParishName, which renames a village and its
- * parish region together. A small helper builds a Triangle from three WorldPoints, and a read-only
- * property exposes the smallMapFont flag.
+ * parish region together. Counties, provinces and countries have helpers of their own, which take
+ * numbers counted from one. A correction whose target is missing from the loaded data is skipped
+ * with a warning, and the others still apply. A small helper builds a Triangle from three
+ * WorldPoints, and a read-only property exposes the smallMapFont flag.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -19,8 +22,10 @@
         /// <summary>
         /// Applies hard-coded name corrections for the active map. Each block is a separate if with
         /// no else, so the blocks run in source order, but a map name can match only one of them,
-        /// because each compares against a different file name. Every index must exist in the
-        /// loaded lists, or the indexing throws.
+        /// because each compares against a different file name. A correction whose index does not
+        /// exist in the loaded lists is skipped with a warning, and the next one still runs.
+        /// Parish and village arguments are list indexes; county, province and country arguments
+        /// are numbers counted from one.
         /// </summary>
         private void fixupNames()
         {
@@ -105,13 +110,12 @@
                 fixupParishName(253, 6915, "Dannenberg");
                 fixupParishName(3353, 91736, "Lübbow");
 
-                // County and province names are set directly on the area entries; no village or
+                // County and province corrections change only the area entry; no village or
                 // parish is touched by these lines.
-                countyList[6].areaName = "Braunschweig-Lüneburg";
-
-                // Indexes 9 and 10 are used as they stand, with no "- 1" adjustment.
-                provincesList[9].areaName = "Böhmen";
-                provincesList[10].areaName = "Mähren";
+                fixupCountyName(7, "Braunschweig-Lüneburg");
+
+                fixupProvinceName(10, "Böhmen");
+                fixupProvinceName(11, "Mähren");
 
             }
             if (wt.mapName.ToLower() == "fr.wmpData".ToLower())
@@ -239,7 +243,10 @@
 
                 // Only the village name changes here. Unlike fixupParishName, no region entry is
                 // renamed alongside it.
-                villageList[28533].m_villageName = "Poitiers";
+                if (canFixupName(villageList, 28533, "village", "Poitiers"))
+                {
+                    villageList[28533].m_villageName = "Poitiers";
+                }
             }
             // Matching the UK map file applies no corrections.
             if (wt.mapName.ToLower() == "uk.wmpData".ToLower())
@@ -247,20 +254,18 @@
             }
             if (wt.mapName.ToLower() == "ru.wmpData".ToLower())
             {
-                countyList[55].areaName = "Минск";
-                // Writes through villageName rather than the m_villageName field that
-                // fixupParishName uses. Only the village is changed; no region is touched.
-                villageList[53871].villageName = "Кишинёв";
-                countyList[54].areaName = "Витебская область";
+                fixupCountyName(56, "Минск");
+                // Only the village is changed; no region is touched.
+                fixupVillageName(53871, "Кишинёв");
+                fixupCountyName(55, "Витебская область");
             }
             // Region and village names stay as they are for this map; only province names change.
             if (wt.mapName.ToLower() == "pl.wmpData".ToLower())
             {
-                provincesList[0].areaName = "Zachodniopomorskie";
-                // The "7 - 1" form turns a 1-based number into a 0-based list index, so this
-                // writes provincesList[6]. The "N - 1" expressions elsewhere in this method work
-                // the same way.
-                provincesList[7 - 1].areaName = "Łódzkie";
+                // Provinces are counted from one, so these write provincesList[0] and
+                // provincesList[6].
+                fixupProvinceName(1, "Zachodniopomorskie");
+                fixupProvinceName(7, "Łódzkie");
             }
             if (wt.mapName.ToLower() == "us.wmpData".ToLower())
             {
@@ -270,82 +275,79 @@
                 fixupParishName(2882, 69593, "Cuba");
                 fixupParishName(1486, 35877, "Jacksonville");
 
-                // Writes county indexes 32, 35 and 51, which are the 33rd, 36th and 52nd counties
-                // counted from one.
-                countyList[33 - 1].areaName = "East Kentucky";
-                countyList[36 - 1].areaName = "South Indiana";
-                countyList[52 - 1].areaName = "San Antonio";
+                // The 33rd, 36th and 52nd counties, which are county indexes 32, 35 and 51.
+                fixupCountyName(33, "East Kentucky");
+                fixupCountyName(36, "South Indiana");
+                fixupCountyName(52, "San Antonio");
             }
             if (wt.mapName.ToLower() == "it.wmpData".ToLower())
             {
-                countyList[113 - 1].areaName = "Osijek-Baranja";
-                provincesList[38 - 1].areaName = "Sardegna";
-                provincesList[8 - 1].areaName = "Toscana";
+                fixupCountyName(113, "Osijek-Baranja");
+                fixupProvinceName(38, "Sardegna");
+                fixupProvinceName(8, "Toscana");
                 // County, province and parish corrections are interleaved in this block. Each line
                 // writes a different entry, so their order does not change the result.
                 fixupParishName(1505, 33173, "Krusevo");
-                provincesList[28 - 1].areaName = "Južna Crna Gora";
-                provincesList[29 - 1].areaName = "Sjeverna Crna Gora";
-                countyList[117 - 1].areaName = "Bjelovar-Bilogora";
+                fixupProvinceName(28, "Južna Crna Gora");
+                fixupProvinceName(29, "Sjeverna Crna Gora");
+                fixupCountyName(117, "Bjelovar-Bilogora");
                 // Renames only village index 28991. No region or county entry changes with it.
-                villageList[28991].villageName = "Bjelovar";
+                fixupVillageName(28991, "Bjelovar");
                 fixupParishName(3157, 69460, "Fagagna");
                 fixupParishName(1400, 30548, "Cimolais");
             }
             // The same corrections apply to both the "eu" and the "euai" map files.
             if (wt.mapName.ToLower() == "eu.wmpData".ToLower() || wt.mapName.ToLower() == "euai.wmpData".ToLower())
             {
-                countyList[192 - 1].areaName = "Götaland";
-                countyList[190 - 1].areaName = "Svealand";
-                countyList[189 - 1].areaName = "Norrland";
-                countyList[193 - 1].areaName = "Dalarna";
-                countyList[71 - 1].areaName = "Jylland";
-                provincesList[31 - 1].areaName = "Region Jylland";
-                countyList[61 - 1].areaName = "Gelre";
-                countyList[59 - 1].areaName = "Holland";
-                countyList[58 - 1].areaName = "Brabant";
+                fixupCountyName(192, "Götaland");
+                fixupCountyName(190, "Svealand");
+                fixupCountyName(189, "Norrland");
+                fixupCountyName(193, "Dalarna");
+                fixupCountyName(71, "Jylland");
+                fixupProvinceName(31, "Region Jylland");
+                fixupCountyName(61, "Gelre");
+                fixupCountyName(59, "Holland");
+                fixupCountyName(58, "Brabant");
 
                 // Several counties are given names in their local languages and scripts, including
                 // Cyrillic and Greek. The strings are stored exactly as written.
-                countyList[102 - 1].areaName = "Dunantùl Megye";
-                countyList[103 - 1].areaName = "Duna-Tisza Köze Megye";
-                countyList[104 - 1].areaName = "Tiszàntùl Megye";
-                countyList[188 - 1].areaName = "Lapin Lääni";
-                countyList[187 - 1].areaName = "Oulun Lääni";
-                countyList[186 - 1].areaName = "Länsi-Suomen Lääni";
-                countyList[185 - 1].areaName = "Itä-Suomen Lääni";
-                countyList[126 - 1].areaName = "Област Враца";
-                countyList[127 - 1].areaName = "Област Велико Търново";
-                countyList[128 - 1].areaName = "Област Варна";
-                countyList[130 - 1].areaName = "Област Пловдив";
-                countyList[177 - 1].areaName = "Harjumaa";
-                // County index 53 is assigned again a few lines below, so "Douro" overwrites
+                fixupCountyName(102, "Dunantùl Megye");
+                fixupCountyName(103, "Duna-Tisza Köze Megye");
+                fixupCountyName(104, "Tiszàntùl Megye");
+                fixupCountyName(188, "Lapin Lääni");
+                fixupCountyName(187, "Oulun Lääni");
+                fixupCountyName(186, "Länsi-Suomen Lääni");
+                fixupCountyName(185, "Itä-Suomen Lääni");
+                fixupCountyName(126, "Област Враца");
+                fixupCountyName(127, "Област Велико Търново");
+                fixupCountyName(128, "Област Варна");
+                fixupCountyName(130, "Област Пловдив");
+                fixupCountyName(177, "Harjumaa");
+                // County 54 is renamed again a few lines below, so "Douro" overwrites
                 // "Distrito de Vila Real" and is the name that remains.
-                countyList[54 - 1].areaName = "Distrito de Vila Real";
-                provincesList[82 - 1].areaName = "Pohjois-Suomi";
-                provincesList[81 - 1].areaName = "Etelä-Suomi";
-                countyList[125 - 1].areaName = "Κρήτη";
-                countyList[124 - 1].areaName = "Πελοπόννησος";
-                countyList[123 - 1].areaName = "Στερεά Ελλάδα";
-                countyList[121 - 1].areaName = "Θεσσαλία";
-                countyList[120 - 1].areaName = "Κεντρική Μακεδονία";
-                countyList[122 - 1].areaName = "Ανατολική Μακεδονία και Θράκη";
-                countyList[55 - 1].areaName = "Estremadura";
-                countyList[54 - 1].areaName = "Douro";
-                countyList[53 - 1].areaName = "Beiras";
-                countyList[52 - 1].areaName = "Alentejo";
-                countyList[66 - 1].areaName = "Sachsen";
-                countyList[96 - 1].areaName = "Jihomoravský kraj";
-                countyList[3 - 1].areaName = "Trøndelag";
-                // Unlike the surrounding lines, this index has no "- 1" adjustment, so it writes
-                // provincesList[10], the 11th province.
-                provincesList[10].areaName = "Eastern Ireland";
+                fixupCountyName(54, "Distrito de Vila Real");
+                fixupProvinceName(82, "Pohjois-Suomi");
+                fixupProvinceName(81, "Etelä-Suomi");
+                fixupCountyName(125, "Κρήτη");
+                fixupCountyName(124, "Πελοπόννησος");
+                fixupCountyName(123, "Στερεά Ελλάδα");
+                fixupCountyName(121, "Θεσσαλία");
+                fixupCountyName(120, "Κεντρική Μακεδονία");
+                fixupCountyName(122, "Ανατολική Μακεδονία και Θράκη");
+                fixupCountyName(55, "Estremadura");
+                fixupCountyName(54, "Douro");
+                fixupCountyName(53, "Beiras");
+                fixupCountyName(52, "Alentejo");
+                fixupCountyName(66, "Sachsen");
+                fixupCountyName(96, "Jihomoravský kraj");
+                fixupCountyName(3, "Trøndelag");
+                fixupProvinceName(11, "Eastern Ireland");
 
                 fixupParishName(2932, 64799, "Builth Wells");
                 fixupParishName(2187, 48426, "Skegness");
                 // A county rename placed between parish renames; it does not affect the calls
                 // around it.
-                countyList[5 - 1].areaName = "Inverness-shire";
+                fixupCountyName(5, "Inverness-shire");
 
 
                 fixupParishName(4124, 93874, "Karlovy Vary");
@@ -353,19 +355,16 @@
                 // any string unchanged.
                 fixupParishName(26, 511, "Сергиев Посад");
 
-                // Swaps the names of village indexes 55123 and 31844. The temporary copy is needed
-                // because the next line overwrites the first village's name; without tmp, both
-                // villages would end up with the second village's name.
-                string tmp = villageList[55124-1].m_villageName;
-                villageList[55124-1].m_villageName = villageList[31845-1].m_villageName;
-                villageList[31845-1].m_villageName = tmp;
+                // These two villages carry each other's names in the map data. The arguments are
+                // list indexes, 55123 and 31844.
+                swapVillageNames(55124 - 1, 31845 - 1);
             }
             // On this map the country list and the province list each have an entry at index 66,
             // and both are renamed to the same text.
             if (wt.mapName.ToLower() == "wrld.wmpData".ToLower())
             {
-                countryList[67 - 1].areaName = "Philippines";
-                provincesList[67 - 1].areaName = "Philippines";
+                fixupCountryName(67, "Philippines");
+                fixupProvinceName(67, "Philippines");
             }
         }
 
@@ -373,14 +372,108 @@
         /// Gives one parish and one of its villages the same name by writing the village's
         /// m_villageName and the region's areaName. The first argument indexes regionList and the
         /// second indexes villageList. The two indexes are independent, and nothing checks that
-        /// they belong together.
+        /// they belong together. If either index is missing from the loaded data, neither name is
+        /// changed.
         /// </summary>
         void fixupParishName(int parishID, int villageID, string newName)
         {
-            // The village is renamed first, so if the region index is out of range the village has
-            // already changed when the exception is thrown.
+            // Both checks run before either write, so the village and its parish never end up
+            // half renamed, and a warning appears for each index that is missing.
+            bool villageFound = canFixupName(villageList, villageID, "village", newName);
+            bool parishFound = canFixupName(regionList, parishID, "parish", newName);
+            if (!villageFound || !parishFound)
+            {
+                return;
+            }
+
             villageList[villageID].m_villageName = newName;
             regionList[parishID].areaName = newName;
+        }
+
+        /// <summary>
+        /// Renames one village and leaves its parish alone. The argument is an index into
+        /// villageList. This writes through villageName, not through the m_villageName field that
+        /// fixupParishName uses.
+        /// </summary>
+        void fixupVillageName(int villageID, string newName)
+        {
+            if (canFixupName(villageList, villageID, "village", newName))
+            {
+                villageList[villageID].villageName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the names of two villages, given as indexes into villageList. If either one is
+        /// missing, both keep their names. Running it twice on the same data undoes the exchange.
+        /// </summary>
+        void swapVillageNames(int firstVillageID, int secondVillageID)
+        {
+            string correction = "swap of villages " + firstVillageID + " and " + secondVillageID;
+            bool firstFound = canFixupName(villageList, firstVillageID, "village", correction);
+            bool secondFound = canFixupName(villageList, secondVillageID, "village", correction);
+            if (!firstFound || !secondFound)
+            {
+                return;
+            }
+
+            string tmp = villageList[firstVillageID].m_villageName;
+            villageList[firstVillageID].m_villageName = villageList[secondVillageID].m_villageName;
+            villageList[secondVillageID].m_villageName = tmp;
+        }
+
+        /// <summary>
+        /// Renames one county. countyNumber is counted from one, so county 1 is countyList[0].
+        /// </summary>
+        void fixupCountyName(int countyNumber, string newName)
+        {
+            int index = countyNumber - 1;
+            if (canFixupName(countyList, index, "county", newName))
+            {
+                countyList[index].areaName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Renames one province. provinceNumber is counted from one, so province 1 is
+        /// provincesList[0].
+        /// </summary>
+        void fixupProvinceName(int provinceNumber, string newName)
+        {
+            int index = provinceNumber - 1;
+            if (canFixupName(provincesList, index, "province", newName))
+            {
+                provincesList[index].areaName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Renames one country. countryNumber is counted from one, so country 1 is countryList[0].
+        /// </summary>
+        void fixupCountryName(int countryNumber, string newName)
+        {
+            int index = countryNumber - 1;
+            if (canFixupName(countryList, index, "country", newName))
+            {
+                countryList[index].areaName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a correction has an entry to write to. When the index lies outside the
+        /// list, it logs a warning that identifies the correction and returns false, so that one
+        /// stale index costs only its own correction.
+        /// </summary>
+        bool canFixupName(ICollection list, int index, string kind, string correction)
+        {
+            if (index >= 0 && index < list.Count)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning("Name correction \"" + correction + "\" skipped on map type " + currentMapType
+                + ": no " + kind + " at index " + index + ", list size is " + list.Count);
+            return false;
         }
 
         /// <summary>
